PerformerInfo describes its private data at length field by field, yet the one fact that matters, that the fields are set only by the constructor, appears as a remark inside the getter for the performer name, and nothing enforces it. State this once, where the data is declared, drop the repetitive descriptions, and have the compiler guarantee it. Callers should notice no difference.

The class opens with five private fields, each under its own three-line summary. Those summaries say little that the names do not: "The actor info list." sits above actorInfos, and "The sitegroup actors list." above siteActorInfos. A description of that kind belongs on the property that hands the value out, so keeping a second one on the private field means two texts to maintain for each value. The useful rule, that the fields are set only by the constructor while the returned lists can still be changed, sits in the PerformerDefName getter. That getter returns a string, so a remark about lists is out of place there and easily missed by someone reading the declarations.

The rule is also only a promise. None of the five fields is readonly, so a later method in this class could write siteActorInfos = null and it would compile, quietly making the remark false. With readonly on the declarations the same assignment outside a constructor is a compile error. I mark all five, because the rule covers all of them and a partial set would raise the question of why one field differs.

I considered dropping the fields altogether in favour of auto-implemented properties. With a private setter, though, any method in the class could still assign the value, which is the very thing I want to rule out, and a getter-only form needs a newer language version than this project may be using. Readonly fields behind the existing getters work with any compiler and leave the property signatures alone. Wrapping the lists as read-only collections is no option either: it would change what callers can do with them.

The limit of readonly needs spelling out, since it fixes the reference and not the contents. Suppose a list holding "userA" is passed as the actor infos and "userB" is added to it afterwards. ActorInfos shows two entries today and shows two entries with readonly fields, because the field still refers to the same list. The factory even passes one participantsList for several arguments of a single object, so this sharing is real and must survive. The comment above the fields therefore keeps the warning that the lists can still be changed, right beside the keyword that might suggest otherwise. By contrast, performerType and performerDefName cannot vary at all once the object is built.

Before I drop the field summaries I have to check that every property has its own, since the new comment sends the reader there. Compilation is the main proof that no other member assigns these fields. If a test is wanted, it should build an object with distinct lists, check that each property returns the very instance passed in, then add an item to one list and see it through the matching property. That pins down both the pairing and the sharing.

@@ -8,30 +8,13 @@
     /// </summary>
     public class PerformerInfo
     {
-        /// <summary>
-        /// The performer def name that the actorInfos corresponds to.
-        /// </summary>
-        private string performerDefName;
-		
-        /// <summary>
-        /// The actor info list.
-        /// </summary>
-		private IList actorInfos;
-		
-        /// <summary>
-        /// The sitegroup actors list.
-        /// </summary>
-		private IList siteActorInfos;
-		
-        /// <summary>
-        /// The type for the performer stored here.
-        /// </summary>
-		private WFPerformerType performerType;
-        
-        /// <summary>
-        /// The list of user names that are assigned manually.
-        /// </summary>
-        private IList assignedUsers;
+        // Each value is described on the property that returns it. The fields are set only by the
+        // constructor, which readonly enforces, but the lists themselves can still be changed.
+        private readonly string performerDefName;
+        private readonly IList actorInfos;
+        private readonly IList siteActorInfos;
+        private readonly WFPerformerType performerType;
+        private readonly IList assignedUsers;
 
         /// <summary>
         /// Constructs a PerformerInfo object.
@@ -53,8 +36,6 @@
         /// </summary>
         internal string PerformerDefName
         {
-            // Fields are set only by the constructor and exposed read-only, but the returned lists
-            // themselves can still be changed.
             get
             {
                 return performerDefName;
